Decapsulation takes a secret key as one encoded array, but nothing here takes such an array apart again. Key generation hands out the encoded vector, rho and the rejection seed separately. A caller who holds only a stored secret key has to know the internal offsets to get those same parts back. Please make it possible to recover the inner secret part, both public key parts, the public key hash and the rejection seed from an encoded secret key. An array of the wrong length should be refused with an ArgumentException. Key generation and decapsulation results must stay as they are.

Key generation cuts the public key into `encodedT` and `rho` with `achz` and hands the rejection seed back as `z`, so a caller who has just generated a key gets named pieces. Decapsulation works from the other form, one array called `secretKey`, and finds the pieces it needs at `GetSecretKeyBytes() - 64` and `GetSecretKeyBytes() - 32`. Nothing in these lines leads from the array back to the pieces. Code that loads a stored key would have to repeat that arithmetic itself, and `KeyWrapper2`, which holds a `KeyParameters`, is probably the sort of place where it would end up.

The layout belongs to this class, because the sizes do and because `Decapsulate` already depends on it. I therefore want one method here, `SplitSecretKey`, which takes the encoded array and returns five parts through out parameters. `encodedT`, `rho` and `z` keep the names that key generation uses for them, and the rest are `secretKey` for the inner part and `publicKeyHash`. That suits the surrounding style better than a new container type, and a caller can treat a loaded key much like a freshly generated one.

The two trailing positions are bare subtractions inside `Decapsulate` today. If the new method spelled them out again, the layout would be written down twice and the two versions could drift apart. I give them names, `GetPublicKeyHashOffset` and `GetRejectionSeedOffset`, next to the other getters, and use them in both methods. I considered backing them with fields and setters like `cipherTextLength`, but each is a single subtraction from a size that is already stored, so a field would only add another value to keep in step.

Rank 3 makes a good worked example. The comment in `Decapsulate` puts the stored hash at 2336, so the whole key is 2400 bytes and the rejection seed starts at 2368. Today a caller with such an array gets no parts from this class unless they do the slicing by hand. With the new method, `secretKey` is bytes 0 to 1152, `encodedT` is 1152 to 2304, `rho` is 2304 to 2336, `publicKeyHash` is 2336 to 2368 and `z` is 2368 to 2400, where each end index is exclusive. The five lengths, 1152, 1152, 32, 32 and 32, add up to 2400, so no byte is skipped or returned twice.

Length is the edge case that matters. If a 1632-byte rank 2 key reached a rank 3 instance, the ranges would run past the end of the array, and a longer array would be cut in the wrong places without any sign of trouble. The method therefore compares the length with `GetSecretKeyBytes()` before it slices anything and throws an `ArgumentException` that states the expected size. I write the message as plain text, since it has to include a number that depends on the rank.

`SplitSecretKey` returns the hash as it is stored and does not compare it with a digest of the public key parts. Its job is to read the layout, and a caller who wants that comparison has both sides of it in hand afterwards. The slices come from `achz` with a start and an end index, the way the `rho` line already calls it. I expect `achz` to return a fresh array each time, which still has to be checked if a caller means to modify a part.

`Decapsulate` must behave exactly as before. The two getters return the same expressions that the `Array.Copy` calls contain now, so for rank 3 the source indexes are still 2336 and 2368, the destinations are untouched and 32 bytes are copied each time. The comment that mentions `secretKeyBytes - 64` stays correct. No existing signature changes, so code such as `KeyMatrixCodec`, which reads sizes through the getters, is unaffected.

A test should build an array of `GetSecretKeyBytes()` bytes for each of the ranks 2, 3 and 4, split it, join the five parts in order and expect the input back. It should also check that `rho`, `publicKeyHash` and `z` are 32 bytes each, and that arrays one byte too short and one byte too long both raise `ArgumentException`. A last case should encapsulate and decapsulate with one key pair and expect equal shared secrets, which guards the replaced hash offset.

@@ -252,6 +252,18 @@
 		cipherTextLength = value;
 	}
 
+	// The last 64 bytes of an encoded secret key are the public key hash followed by the rejection
+	// seed, 32 bytes each. For rank 3 they start at 2336 and 2368.
+	internal int GetPublicKeyHashOffset()
+	{
+		return GetSecretKeyBytes() - 64;
+	}
+
+	internal int GetRejectionSeedOffset()
+	{
+		return GetSecretKeyBytes() - 32;
+	}
+
 	internal void GenerateKeyPair(out byte[] encodedT, out byte[] rho, out byte[] secretKey, out byte[] publicKeyHash, out byte[] z, out byte[] seed)
 	{
 		// Draws two fresh 32-byte seeds and delegates to the overload below, which can also be
@@ -276,6 +288,25 @@
 		rho = ByteArrayHelper.achz(publicKey, GetIndCpaPublicKeyBytes() - 32, GetIndCpaPublicKeyBytes());
 		z = rejectionSeed;
 		seed = ByteArrayHelper.acic(keySeed, rejectionSeed);
+	}
+
+	internal void SplitSecretKey(byte[] encodedSecretKey, out byte[] secretKey, out byte[] encodedT, out byte[] rho, out byte[] publicKeyHash, out byte[] z)
+	{
+		// Takes apart an encoded secret key as Decapsulate reads it: the inner secret part, the
+		// public key (encodedT, then rho), the public key hash and the rejection seed. For rank 3
+		// the parts start at 0, 1152, 2304, 2336 and 2368, and the whole is 2400 bytes. The hash
+		// is returned as stored and is not compared with the public key.
+		if (encodedSecretKey.Length != GetSecretKeyBytes())
+		{
+			throw new ArgumentException("The secret key must be " + GetSecretKeyBytes() + " bytes long.", "encodedSecretKey");
+		}
+		int encodedTOffset = GetIndCpaSecretKeyBytes();
+		int rhoOffset = GetPublicKeyHashOffset() - 32;
+		secretKey = ByteArrayHelper.achz(encodedSecretKey, 0, encodedTOffset);
+		encodedT = ByteArrayHelper.achz(encodedSecretKey, encodedTOffset, rhoOffset);
+		rho = ByteArrayHelper.achz(encodedSecretKey, rhoOffset, GetPublicKeyHashOffset());
+		publicKeyHash = ByteArrayHelper.achz(encodedSecretKey, GetPublicKeyHashOffset(), GetRejectionSeedOffset());
+		z = ByteArrayHelper.achz(encodedSecretKey, GetRejectionSeedOffset(), GetSecretKeyBytes());
 	}
 
 	internal void Decapsulate(byte[] sharedSecret, int sharedSecretOffset, byte[] cipherText, int cipherTextOffset, byte[] secretKey)
@@ -293,7 +324,7 @@
 		// secretKeyBytes - 64 (2336 for rank 3) then fill the second half, and the whole is hashed
 		// into 64 bytes of candidate key and coins.
 		codec.DecryptMessage(messageAndHash, cipherText, cipherTextOffset, secretKey);
-		Array.Copy(secretKey, GetSecretKeyBytes() - 64, messageAndHash, 32, 32);
+		Array.Copy(secretKey, GetPublicKeyHashOffset(), messageAndHash, 32, 32);
 		GetSymmetric().aiip(messageAndHash, keyAndCoins);
 		// Re-encrypts with bytes 32..63 of keyAndCoins as coins. failed is true when achy does not
 		// accept the re-encryption against the received cipher text.
@@ -304,7 +335,7 @@
 		GetSymmetric().aiip(cipherText, cipherTextOffset, GetCipherTextBytes(), keyAndCoins, 32);
 		// rejectionInput is the last 32 bytes of the secret key followed by the cipher text (32 +
 		// 1088 bytes for rank 3), and aiiq hashes it in place.
-		Array.Copy(secretKey, GetSecretKeyBytes() - 32, rejectionInput, 0, 32);
+		Array.Copy(secretKey, GetRejectionSeedOffset(), rejectionInput, 0, 32);
 		Array.Copy(cipherText, cipherTextOffset, rejectionInput, 32, GetCipherTextBytes());
 		GetSymmetric().aiiq(rejectionInput, rejectionInput);
 		// On failure the start of the rejection digest replaces the candidate secret. A mismatched
